The lucky-wheel tests leave several promises unchecked. The pointer is read only once, so a pointer that merely passes 180 would satisfy the check. A comment says a closed window ignores drawn indexes, yet nothing proves it. The test that promises the button works after reopening only checks that it is enabled, never that another spin starts and finishes. Pressing the button with too few ingots is not covered at all. Please cover these four behaviours, keep every existing check, and leave the window closed and the ingot amount restored afterwards.

The present tests describe more than they verify. The first one sends award index 3, runs ninety frames and compares the rounded z angle with 180 once. The second one starts a spin, closes the window, reopens it and then looks at the button's UIButtonMessage and at the effect child. Both stop just short of what their names and comments claim, so a regression in the wheel could slip past them.

The single angle reading is the smallest gap. A pointer still turning at frame ninety satisfies the check if it happens to round to 180 at that moment, although the test is meant to show that it has stopped. I read the angle again after thirty more frames. With a pointer at rest both readings give 180. With one still turning a few degrees per frame, the first reading could be 180 by luck, but the second would almost certainly be something else. Raising the ninety to a larger number would not help, because one sample can never show rest.

The closed window deserves its own case. The first test hides the window with a comment saying that a closed one no longer takes drawn indexes, and the header gives the same reason for leaving it inactive. The other tests lean on that rule, so it should be stated as an expectation. The case opens the window through a rank message, closes it with OnHandleClose, sends an index, waits ninety frames and expects the window to stay inactive and the pointer to stay where it was.

The subtle part is making that case able to fail. Index 3 is the only index whose resting angle these tests establish, and it is 180. If an earlier test has already left the pointer at 180, sending 3 to a window that wrongly reacts would change nothing visible. I therefore put the pointer at 90 first. A window that ignores the index leaves 90, while one that obeys it probably ends at 180 and fails the comparison. Sending another index instead would mean guessing its angle. I store the earlier angles and put them back before the assertions, so neither a pass nor a failed comparison leaves the artificial 90 behind.

For the reopened window, an enabled UIButtonMessage is necessary but not sufficient. Some leftover flag from the interrupted spin could still make OnHandleStartRotate do nothing while the button looks fine. After the existing assertions I call the handler again, expect the component to become disabled as it did for the first spin, then deliver index 3 and expect 180 after ninety frames. That follows the whole path a player takes. The amount was set to 1000 at the start of this test, which should comfortably cover a second spin too.

The low-ingot case comes from the comment beside that 1000: the amount is set so that the spin does not depend on what earlier tests left. That implies the amount matters, yet only the rich side is exercised. I synchronise the amount to 1, far below the 120 that MoneyLabel is expected to show, which is presumably the price of a draw. I do not test 119 against 120, since treating the label as the exact threshold is an inference that still has to be checked against the view.

A refusal alone proves little, because the handler might decline for an unrelated reason, such as the activity not being open. So I repeat the CheckOpen assertion on reference 66, and after the refusal I set the amount to 1000 and press again in the same window. With 1 the UIButtonMessage stays enabled; with 1000 it becomes disabled. Only the ingots differ between the two presses, so the pair pins the cause. I then close through OnHandleClose, the route the second test already uses to end a running spin.

Isolation needs care because these tests share the window and the player. The low-ingot case saves the amount and restores it in a finally block, together with hiding the window, just as the second test does. The closed-window case never needs ingots and ends with the window inactive. I keep its award index as a literal inside the message lambda, as the file does elsewhere.

The header comment speaks of both tests and describes the second as ending with the reopening, so it has to be brought up to date, as does the short comment above the second test. I considered folding everything into the two existing tests, but a closed window and a refused press are separate rules, and separate names make a failure easier to read.

@@ -1,9 +1,10 @@
 /*
  * Drives the lucky-wheel window with activity messages built through MiniGameScene.Activity, then
  * reads its labels and pointer angle. The first test fills rank data to open the window and sends
- * an award index to spin it. The second test starts a spin, closes the window during it, and
- * reopens it with another rank message. Both tests leave the window inactive at the end, because
- * an open window still reacts to award indexes sent by other tests.
+ * an award index to spin it. The second test starts a spin, closes the window during it, reopens
+ * it with another rank message and spins to the end. The other two send an award index to a closed
+ * window and press the button with too few ingots. All tests leave the window inactive at the end,
+ * because an open window still reacts to award indexes sent by other tests.
  */
 using UnityEngine;
 using Xunit;
@@ -39,10 +40,33 @@
             // drift in the final angle does not fail the exact 180 comparison.
             MiniGameScene.Frames(90);
             Assert.Equal(180f, Mathf.Round(ui.TexturePoint.transform.localEulerAngles.z));
+            // A second reading shows that the pointer rests there and was not just passing by.
+            MiniGameScene.Frames(30);
+            Assert.Equal(180f, Mathf.Round(ui.TexturePoint.transform.localEulerAngles.z));
             ui.gameObject.SetActive(false);         // 关着的窗口不再收抽中的序号 (别的测试也抽奖)
         }
 
-        // 转动中 (抽中的序号还没到) 关掉窗口: 这次转动结束, 再打开时抽奖按钮可以再按
+        // 关着的窗口收到抽中的序号: 窗口不打开, 指针不动
+        [Fact]
+        public void AnIndexDrawnWhileClosedLeavesThePointerAlone()
+        {
+            MiniGameScene.Load("activity_mgr:Activity.txt", "item_mgr:Item.txt");
+            MiniGameScene.GameConfig("lucky_wheel_config");
+            MiniGameScene.Activity(m => Proto.C2SActivity.LuckyWheel.get_rank_data(Proto.C2SActivity.get_lucky_wheel(m)));
+            LuckyWheelView ui = LuckyWheelView.Instance;
+            ui.SendMessage("OnHandleClose");
+            // Index 3 stops at 180, so the pointer starts at 90, where a reaction would show.
+            Vector3 before = ui.TexturePoint.transform.localEulerAngles;
+            ui.TexturePoint.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
+            MiniGameScene.Activity(m => Proto.C2SActivity.LuckyWheel.set_award_index(Proto.C2SActivity.get_lucky_wheel(m), 3));
+            MiniGameScene.Frames(90);
+            float angle = Mathf.Round(ui.TexturePoint.transform.localEulerAngles.z);
+            ui.TexturePoint.transform.localEulerAngles = before;
+            Assert.False(ui.gameObject.activeSelf);
+            Assert.Equal(90f, angle);
+        }
+
+        // 转动中 (抽中的序号还没到) 关掉窗口: 这次转动结束, 再打开时抽奖按钮可以再按, 并能转到底
         [Fact]
         public void ClosingDuringASpinEndsItAndTheButtonWorksAfterReopening()
         {
@@ -71,6 +95,41 @@
                 Assert.True(ui.gameObject.activeSelf);
                 Assert.True(ui.TextureButton.GetComponent<UIButtonMessage>().enabled);
                 Assert.False(ui.EffectParentObject.GetChild(0).gameObject.activeSelf);
+
+                ui.SendMessage("OnHandleStartRotate");
+                Assert.False(ui.TextureButton.GetComponent<UIButtonMessage>().enabled);
+                MiniGameScene.Activity(m => Proto.C2SActivity.LuckyWheel.set_award_index(Proto.C2SActivity.get_lucky_wheel(m), 3));
+                MiniGameScene.Frames(90);
+                Assert.Equal(180f, Mathf.Round(ui.TexturePoint.transform.localEulerAngles.z));
+            }
+            finally
+            {
+                ui.gameObject.SetActive(false);
+                QuizTests.SyncAmount(amount);
+            }
+        }
+
+        // 元宝不够: 按抽奖按钮不转动; 元宝够了再按就转动
+        [Fact]
+        public void TooFewIngotsDoNotStartASpin()
+        {
+            MiniGameScene.Load("activity_mgr:Activity.txt", "item_mgr:Item.txt");
+            MiniGameScene.GameConfig("lucky_wheel_config");
+            MiniGameScene.Activity(m => Proto.C2SActivity.LuckyWheel.get_rank_data(Proto.C2SActivity.get_lucky_wheel(m)));
+            MiniGameScene.Frames(1);
+            LuckyWheelView ui = LuckyWheelView.Instance;
+            Assert.True(Global.activity_mgr.GetReference(66).CheckOpen());
+            int amount = MainPlayer.Instance.amount;
+            QuizTests.SyncAmount(1);
+            try
+            {
+                ui.SendMessage("OnHandleStartRotate");
+                Assert.True(ui.TextureButton.GetComponent<UIButtonMessage>().enabled);
+                // The same press with enough ingots spins, so the amount was the reason.
+                QuizTests.SyncAmount(1000);
+                ui.SendMessage("OnHandleStartRotate");
+                Assert.False(ui.TextureButton.GetComponent<UIButtonMessage>().enabled);
+                ui.SendMessage("OnHandleClose");
             }
             finally
             {
